Leaving the garage while a locked car is selected always jumps to car index 2. That is wrong when fewer than three cars are unlocked. With unlockLimit at 1 or 2, car 2 is itself locked, yet it is shown with the lock overlay hidden. With a short car list, index 2 may not exist at all. A negative selection also breaks the menu on open and in the garage. Backing out should always land on a car that exists and is unlocked when one is. If no car is unlocked, the lock overlay should stay visible.

Today, back() has one branch for a selected car that counts as locked, meaning nT.currentcar >= nT.unlockLimit. In that branch it reparents the camera to nT.cars[2], hides the current car, sets currentcar to 2, hides nT.Locked and shows cars[2]. The literal 2 is assumed to be a safe, unlocked default. The comment above the branch says so through its example: with unlockLimit 3 and currentcar 4, everything moves to index 2.

That assumption only holds while unlockLimit is greater than 2. Nothing in this file keeps it there. unlockcar only ever raises the limit by one, so the starting value comes from elsewhere and could be anything. Take unlockLimit 2 and currentcar 3. The branch is taken because 3 >= 2, and the menu lands on car 2. But 2 >= 2, so car 2 is locked. The player now sees a locked car with the lock overlay switched off, and the selection sits on that locked index once the garage closes.

A second case is worse. With unlockLimit 1, currentcar 1 and a car list of only two entries, cars[2] does not exist. back() then throws at the very first line of the branch, before the camera moves. back() is what carSelect calls and what the tests drive directly, so a throw here leaves the garage half closed.

There is a related gap on the low side. Start and garage both index nT.cars[nT.currentcar] without any check. The comment in Start only says the index "must already index a car". A negative currentcar makes Start throw before unlock is hidden, and garage throw before cS is enabled. back() would also throw in its else branch. That is a different symptom of the same problem: the menu trusts that currentcar names a real, reachable car.

I do not want to lose the intent of the 2. It is probably the car the designers want the menu to fall back to, and the existing comment documents it. So I keep it as a named constant, defaultcar, and use it whenever it is unlocked itself, that is, when defaultcar < unlockLimit. Only when the default is locked do I fall back to the highest unlocked index, unlockLimit - 1. If unlockLimit is 0 or below, no car is unlocked and I fall back to 0 through Mathf.Max. A small private method, fallbackcar, holds that choice so the branch in back() reads as one decision.

One alternative the code suggests is to always go to unlockLimit - 1. That would change the case that works today. With unlockLimit 5 and currentcar 6, the menu would land on car 4 instead of 2. Another option is to clamp against the length of nT.cars. But this file never reads the size of that collection, and I would rather not guess whether it is an array or a list. It turns out I do not need to.

Whenever the branch runs, the chosen fallback is never larger than currentcar. If defaultcar is used, then 2 < unlockLimit <= currentcar. If unlockLimit - 1 is used, it is below unlockLimit, which is at most currentcar. If 0 is used, currentcar is not negative once it has been clamped. So the fallback indexes a real car whenever the current selection does, with no length check at all.

The all-locked case needs one more detail. If unlockLimit is 0 and the menu falls back to car 0, that car is still locked. Hiding nT.Locked unconditionally would repeat the original mistake, so the overlay becomes nT.Locked.SetActive(fallback >= nT.unlockLimit). Whenever the fallback really is unlocked, the overlay is hidden exactly as today. Only the no-unlocked-car case keeps it showing.

There is also the degenerate case where fallback equals currentcar. That happens only with unlockLimit at or below 0 and currentcar 0. The branch hides that car and then shows it again, because SetActive(true) on the fallback comes after SetActive(false) on the current car. The order of those two calls stays as it is, so the car ends up visible.

For the negative index I add clampcurrentcar. When currentcar is below 0, it sets currentcar to 0 and activates cars[0], since a negative selection has no shown car of its own. I call it in Start just before the camera is parented, in garage before the target is read, and in back() before the locked check. Putting it before that check also means a negative value never reaches the comparison with unlockLimit. The Start comment becomes false as written, so I reword it: the index must not point past the end of the list, and a negative one is moved to the first car. I leave the upper bound alone, because checking it would need the collection size I chose not to touch.

To pin down the examples: with unlockLimit 3 and currentcar 4, both present and new code end on car 2 with the overlay hidden, so the documented example still holds. With unlockLimit 2 and currentcar 3, present code ends on locked car 2 with the overlay hidden. New code ends on car 1 with the overlay hidden, since 1 >= 2 is false. With unlockLimit 0 and currentcar 1, present code moves to car 2, or throws if there are only two cars. New code moves to car 0 and leaves the overlay on. With currentcar -1 at startup, present code throws inside Start. New code selects and shows car 0 and parents the camera to it.

Nothing public changes. back, garage, unlockcar, settingbutton and buttonstart keep their names and signatures, and the fields the scene builder assigns are untouched. The new members are private. The comment above the branch gets a sentence about what happens when the default car is locked, and the file header mentions the fallback as well.

A test should cover three cases. First, with unlockLimit 2 and currentcar 3, back() leaves currentcar at 1, cars[1] active, cars[3] inactive and Locked inactive. Second, with unlockLimit 0 and currentcar 1, back() leaves currentcar at 0 with Locked active. Third, the existing unlockLimit 3 case should still end on 2. A negative currentcar before Start should end with currentcar 0 and the camera parented to cars[0]. cS.enabled should still be false after back() in every case.

@@ -3,7 +3,9 @@
  * and the next and level-swap components, and parents the camera to the current car. garage turns
  * those on, starts the fade-out, plays the car's reverse animation and moves the buttons down.
  * back and settingbutton turn them off again, and buttonstart loads LevelSelection in the
- * background.
+ * background. When back leaves a locked car it moves to the default car if that one is
+ * unlocked, otherwise to the highest unlocked car, and keeps the lock overlay up if no car
+ * is unlocked at all. A negative car index is treated as the first car.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,9 @@
 	public carSelect cS;
 	public GameObject loading;
 	public GameObject Lock;
+
+	// Car index back() returns to from a locked car, as long as it is unlocked itself.
+	const int defaultcar = 2;
 	
 	// Use this for initialization
 	void Start () {
@@ -31,7 +36,9 @@
 
 
 		fade.SetActive(false);
-		// nT.currentcar must already index a car in nT.cars when this runs.
+		// nT.currentcar must not point past the end of nT.cars when this runs; a negative
+		// index is moved to the first car by clampcurrentcar.
+		clampcurrentcar();
 		Camera.main.transform.parent = nT.cars[nT.currentcar].transform;
 		sL.enabled = false;
 		sW.enabled = false;
@@ -46,6 +53,28 @@
 	public void unlockcar(){
 				nT.unlockLimit+=1;
 		Lock.SetActive(false);
+	}
+
+	/// <summary>
+	/// A negative selection names no car; treat it as the first car and make sure that car is shown.
+	/// </summary>
+	void clampcurrentcar(){
+		if (nT.currentcar < 0){
+			nT.currentcar = 0;
+			nT.cars[0].SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Picks the car back() moves to when the selected car is locked: defaultcar while it is
+	/// unlocked, otherwise the highest unlocked index, or 0 when no car is unlocked at all.
+	/// The result never exceeds the locked currentcar, so it always names an existing car.
+	/// </summary>
+	int fallbackcar(){
+		if (defaultcar < nT.unlockLimit){
+			return defaultcar;
+		}
+		return Mathf.Max(0, nT.unlockLimit - 1);
 	}
 	
 	// Update is called once per frame
@@ -62,6 +91,7 @@
 		fade.SetActive(true);
 		// Setting count to false makes fadde start in its fade-out phase.
 		fade.GetComponent<fadde>().count = false;
+		clampcurrentcar();
 		target = nT.cars[nT.currentcar].transform;
 		target.GetComponent<Animator> ().SetBool ("forward", false);
 		target.GetComponent<Animator> ().SetBool ("reverse", true);
@@ -79,15 +109,19 @@
 		sL.enabled = false;
 		sW.enabled = false;
 		nT.enabled = false;
+		clampcurrentcar();
 		// Indices at or above unlockLimit count as locked. With unlockLimit 3 and currentcar 4,
 		// car 4 is hidden, and the camera, the selection and the shown car move to index 2.
+		// With unlockLimit 2 and currentcar 3, car 2 is locked too, so they move to index 1.
 		if (nT.currentcar >= nT.unlockLimit){
-			Camera.main.transform.parent = nT.cars[2].transform;
+			int fallback = fallbackcar();
+			Camera.main.transform.parent = nT.cars[fallback].transform;
 			nT.cars[nT.currentcar].SetActive(false);
-			nT.currentcar = 2;
-			nT.Locked.SetActive(false);
-			nT.cars[2].SetActive(true);
-			target = nT.cars[2].transform;
+			nT.currentcar = fallback;
+			// Only hide the lock overlay when the car moved to is really unlocked.
+			nT.Locked.SetActive(fallback >= nT.unlockLimit);
+			nT.cars[fallback].SetActive(true);
+			target = nT.cars[fallback].transform;
 			target.GetComponent<Animator> ().SetBool ("reverse", false);
 					target.GetComponent<Animator> ().SetBool ("forward", true);
 
